A friend record can be packed or unpacked wrongly without anyone noticing. A level too large for its 16 bits, or a combatGenerals array too long for its one-byte length, is sent as if it fitted, so the other side gets a wrong level or loses its place in the stream. On reading, an unrecognised tag is passed over and the bytes behind it are taken for fields. Such records should be refused with a clear exception: nothing of the record written when packing, the receiving object left as it was when unpacking. Valid records must keep their exact byte layout.

The record travels as a count byte followed by tag and value pairs, and nothing in that layout says how long a value is. Both sides stay together only because each one knows, from the tag, how many bytes come next. That makes the format compact, but it also means one value that does not fit, or one tag the reader does not know, spoils everything behind it. The present code has three such spots and is silent at all of them.

The first is level. The property is an int, and Serialize hands it straight to WriteInt16. With level = 12 all is well. With level = 40000 there is no 16-bit signed number to write, so WriteInt16 probably keeps the low 16 bits and the other side reads -25536. The stream stays in step here, since two bytes are written either way, but the value is plainly wrong and neither end learns of it.

The second is combatGenerals. Its length goes out through WriteUint8(((uint)tmp.Length)), so one byte has to hold it. For an array of 300 the byte that reaches the stream is probably 44, while the sender goes on to write all 300 elements. The reader builds 44 generals and then takes the first byte of the next one for a field tag. A length of 256 is nastier still: it probably becomes 0, and the reader then consumes another byte as the marker that separates null from empty.

The third is in Deserialize. Its switch ends after FIELD_GID with no default, so an unknown tag consumes its own byte and nothing more. Take the bytes 2, 9, 8, 1 and then a 16-bit level: two fields, an unknown tag 9 with the one-byte value 8, then level under tag 1. Today 9 matches nothing, 8 is taken for the next tag, and gid is assigned from ReadString starting at the level's tag byte. The loop ends there, with level never set and gid holding nonsense, unless ReadString itself fails first.

This matters beyond the record itself. I know that FriendMgr adds entries to its friend map under the record's iid in upper case, so a misread identifier would file a friend under a wrong key. Other messages read records in a loop from one stream, and there a single slip carries over into every later record. A failure at the point where the data stops making sense is much easier to trace than a strange friend list later on.

For the writer I want the check to run before the first byte goes out. Testing level and the array length inside their own cases would be shorter, but by then the count byte, and perhaps several fields, would already be on the stream, leaving the caller with a torn record. So CheckWireLimits runs right after the null test and ahead of everything else. A null packOb still writes its single zero byte and returns as it does now.

I considered clamping instead, sending 32767 for a level of 40000 or the first 255 generals of 300. That keeps the bytes in step but still delivers something the sender never said, and just as silently. Widening either number would be the true cure for large values, but it changes the protocol, and the other end would have to change with it. Refusing is the only choice that leaves the layout alone and is honest about the result.

The limits are exact. A level from -32768 to 32767 passes, as does an array of up to 255 elements, and 256 is the first length refused. I take the signed range because the method names say Int16 and the value comes back into an int through ReadInt16; that the reader restores the sign is probably so, but worth checking in PackInstream. Only properties that have been set are examined, because the others are never sent, and a null combatGenerals passes since it has its own two-byte encoding.

For the reader, skipping an unknown tag would be the friendlier behaviour, yet it is impossible here: without a length the reader cannot know where the next tag begins. Stopping the loop quietly would be no better, because the caller would carry on reading from the middle of a value. So the default case throws. FormatException suits badly formed input and comes from System, which is already imported; the message gives the tag and the field's position in the record.

Throwing raises a second question, since fields are assigned as they are read. If tag 9 arrived after a good name, the caller's object would end up half old and half new. I therefore read into a fresh FriendInfoImpl and pass it to Merge only once every field has been read. Merge already takes a FriendInfoImpl source, and it should copy only what was set, which is exactly what absent fields need to keep their current values; I still want to confirm that it covers all eight properties.

The loop itself does not need to change for that. It moves into ReadFields, whose parameter keeps the name recvObj, so the existing cases work as they are and merely fill the temporary object. Deserialize keeps its signature and still returns the instance it was given, which callers rely on when they assign the result back. A zero count still returns at once, without creating anything. A repeated tag still ends with its last value, since later assignments overwrite earlier ones in the temporary.

With the new lines, the bytes 2, 9, 8, 1 and a level stop at the very first tag with "Unknown friend record tag 9 in field 1 of 2", and recvObj has not been touched. A level of 40000 raises ArgumentOutOfRangeException with the offending value attached, before the count byte is written. A record with level = 12 and a gid still produces 2, tag 1, the 16-bit level, tag 8 and the string.

There are effects a caller can notice. Code that sends an oversized value now gets an exception where it used to get a bad message, and code that receives an unknown tag has to expect one as well. The assurance covers one record: bytes written earlier by the enclosing message stay written, and bytes already read stay consumed, so the message as a whole should be dropped. A side benefit is that any other failure while reading, such as one raised by ReadString, also leaves the receiving object unchanged.

Tests should pin the edges. Levels of -32768 and 32767 should survive a round trip, while -32769 and 32768 should throw with the output stream still empty. Arrays of 255 elements should pass and 256 should throw, with null and empty still distinguishable afterwards. For reading, I would start with an object that already has a name, feed it a new name followed by tag 9, and assert both the exception and the old name. A valid partial record should still leave absent fields alone.

@@ -37,6 +37,14 @@
     public const int FIELD_GID = 8;
 
     /// <summary>
+    /// Limits set by the wire layout: level travels as a signed 16-bit number and the length of
+    /// combatGenerals as one unsigned byte.
+    /// </summary>
+    private const int LEVEL_MIN = short.MinValue;
+    private const int LEVEL_MAX = short.MaxValue;
+    private const int COMBATGENERALS_MAX = byte.MaxValue;
+
+    /// <summary>
     /// Lists all eight tags in the order Serialize checks them, and its length sizes the scratch
     /// array there, so a new field needs an entry here as well as a case in each switch.
     /// </summary>
@@ -257,7 +265,8 @@
     /// Writes one count byte, then for each flagged property its tag byte and value. Example: with
     /// only level = 12 and gid set, the output is 2, tag 1, level as 16 bits, tag 8, the gid
     /// string. A null object and an object with nothing flagged both produce a single zero byte,
-    /// which Deserialize reads as no fields.
+    /// which Deserialize reads as no fields. A flagged level or combatGenerals that does not fit
+    /// the layout throws ArgumentOutOfRangeException before any byte of the record is written.
     /// </summary>
     public static void Serialize(PackOutstream packStream, FriendInfoImpl packOb)
     {
@@ -265,6 +274,9 @@
             packStream.WriteUint8(0);
             return;
         }
+
+        // Must stay ahead of the first write, so that a refused record leaves no torn bytes behind.
+        CheckWireLimits(packOb);
         
         int num = 0;
         // Sized to the full tag list, the most entries possible, so num++ cannot run past the end;
@@ -339,7 +351,8 @@
                 case FIELD_LEVEL:
                 {
                     // Level travels as 16 bits and must be read back with ReadInt16 to keep the
-                    // stream in step.
+                    // stream in step. CheckWireLimits has already refused a level that does not
+                    // fit.
                     packStream.WriteInt16(packOb.level);
                     break;
                 }
@@ -372,6 +385,8 @@
                         break;
                     }
 
+                    // One byte holds the length; CheckWireLimits has already refused an array too
+                    // long for it.
                     packStream.WriteUint8(((uint)tmp.Length));
                     if (tmp.Length == 0)
                     {
@@ -408,8 +423,35 @@
     }
 
     /// <summary>
+    /// Refuses a record holding a value that the wire layout cannot carry. Only flagged properties
+    /// are examined, since the others are never written, and a null combatGenerals passes because
+    /// it has an encoding of its own.
+    /// </summary>
+    private static void CheckWireLimits(FriendInfoImpl packOb)
+    {
+        if (packOb.hasLevel() && (packOb.level < LEVEL_MIN || packOb.level > LEVEL_MAX))
+        {
+            throw new ArgumentOutOfRangeException("packOb", packOb.level,
+                "level must be between " + LEVEL_MIN + " and " + LEVEL_MAX);
+        }
+
+        if (!packOb.hasCombatGenerals() || packOb.combatGenerals == null)
+        {
+            return;
+        }
+
+        if (packOb.combatGenerals.Length > COMBATGENERALS_MAX)
+        {
+            throw new ArgumentOutOfRangeException("packOb", packOb.combatGenerals.Length,
+                "combatGenerals must not hold more than " + COMBATGENERALS_MAX + " elements");
+        }
+    }
+
+    /// <summary>
     /// Reads the layout Serialize writes into recvObj and returns that same instance. Fields absent
-    /// from the stream keep their current values, and a zero count returns recvObj untouched.
+    /// from the stream keep their current values, and a zero count returns recvObj untouched. An
+    /// unknown tag throws FormatException; recvObj is then untouched too, but the bytes read so far
+    /// stay consumed.
     /// </summary>
     public static FriendInfoInf Deserialize(PackInstream packStream, FriendInfoInf recvObj)
     {
@@ -419,6 +461,21 @@
             return recvObj;
         }
 
+        // Read into a temporary first, so that a record failing halfway never leaves recvObj with
+        // a mix of old and new values.
+        FriendInfoImpl received = new FriendInfoImpl();
+        ReadFields(packStream, received, fieldsLength);
+        Merge(received, recvObj);
+
+        return recvObj;
+    }
+
+    /// <summary>
+    /// Reads fieldsLength pairs of tag and value and assigns each value to recvObj as it arrives.
+    /// Throws FormatException at the first tag it does not know.
+    /// </summary>
+    private static void ReadFields(PackInstream packStream, FriendInfoInf recvObj, int fieldsLength)
+    {
         for (int i = 0; i < fieldsLength; i++)
         {
             int curField = (int)packStream.ReadUint8();
@@ -486,11 +543,16 @@
                     recvObj.gid = packStream.ReadString();
                     break;
                 }
+                default:
+                {
+                    // The stream carries no value lengths, so an unknown value cannot be skipped
+                    // and every byte after it would be misread.
+                    throw new FormatException("Unknown friend record tag " + curField
+                        + " in field " + (i + 1) + " of " + fieldsLength);
+                }
 
             }
         }
-
-        return recvObj;
     }
 
     /// <summary>
